During a vocal pause, time in which Silero reports voice without any acoustic rise still counts toward confirming the return of the voice. One brief rise after a long Silero tail can therefore end the pause at once. Only sustained, consecutive rising voice should confirm it.

In the Silero branch of the pause handling, duracaoSileroDurantePausa grows by duracaoBloco before aumentoComPresencaVocal is looked at. Every Silero block that gets this far therefore feeds the timer, whether or not its level has moved. Only afterwards does the code compare the timer with DuracaoConfirmacaoRetomada, and only when there is a rise. The comment on the no-rise return says that Silero can leave a short fringe after the voice ends and that this time is not reliable without a rise of its own, yet that same time has already been banked toward the confirmation.

Take 100 ms blocks and a DuracaoConfirmacaoRetomada of 300 ms. Five fringe blocks without a rise bring the timer to 500 ms, so the first rising block makes it 600 ms and passes the check immediately; an instrumental hit would be enough. With the accumulation moved under the rise condition and the fringe clearing the timer, those five blocks leave it at zero, the rising blocks read 100, 200 and 300 ms, and the third one confirms. A sequence of rise, rise, fringe, rise confirms on the fourth block today at 400 ms; afterwards that block stands at 100 ms and is still confirming.

I considered just skipping the fringe blocks without clearing the timer, but then isolated hits spread over a long tail would still add up to a confirmation. The timers are described as streaks, and a streak should break when its condition fails. Raising DuracaoConfirmacaoRetomada would only delay the problem, since a longer fringe would fill it too, and it would slow down genuine returns. The description of the three timers also has to say what the Silero one now measures.

The visible effect is that some pauses last longer when Silero voice comes with a late or interrupted rise. A fringe block still returns no evidence with the pause held, and a rising block as long as the confirmation time still confirms alone. A test should pin both sequences above, plus an unbroken run of rising Silero blocks confirming on the same block as before. The main window keeps a single refiner and feeds it through Processar, so it needs no change, though any existing test that relies on banked fringe time still has to be checked.

@@ -46,7 +46,7 @@
     private double referenciaPausaBandaVocal;
     /// <summary>
     /// Three separate streak timers: candidate recovery without Silero, consecutive partial drops
-    /// before a pause, and Silero voice time during a pause.
+    /// before a pause, and consecutive Silero voice with an acoustic rise during a pause.
     /// </summary>
     private TimeSpan duracaoRetomada;
     private TimeSpan duracaoQuedaParcial;
@@ -317,12 +317,12 @@
                     TimeSpan.Zero);
             }
 
-            // Silero time adds up only while Silero keeps reporting voice; a block without Silero
-            // clears it below.
-            duracaoSileroDurantePausa += duracaoBloco;
-
             if (aumentoComPresencaVocal)
             {
+                // Silero time adds up only over consecutive blocks that also rise above the pause
+                // floor; a Silero block without a rise, or a block without Silero, clears it below.
+                duracaoSileroDurantePausa += duracaoBloco;
+
                 if (duracaoSileroDurantePausa >=
                     opcoes.DuracaoConfirmacaoRetomada)
                 {
@@ -351,7 +351,10 @@
             }
 
             // O Silero pode manter uma franja curta após o fim aparente da voz;
-            // sem aumento acústico próprio, esse tempo não é confiável.
+            // sem aumento acústico próprio, esse tempo não é confiável e não
+            // conta para a confirmação da retomada.
+            duracaoSileroDurantePausa = TimeSpan.Zero;
+
             return CriarResultado(
                 false,
                 true,
